The run made by MoveToPosition always goes at 20 units per second, so its length depends on how far the attacker starts from the goal. Two attackers sent by the same skill to the same kind of spot can arrive at different moments, and a skill author cannot correct that. Let the skill parameter that supplies the offset carry an optional fourth number, the travel time in seconds, so that the run takes that long whatever the distance. Parameters with three numbers, an empty fourth value, or a time of zero or less must keep today's pace.

Today the pace of the run is a literal in OnUpdate: each update moves the attacker by ElapsedSeconds * 20 toward the marker, and the step is finished once the remaining distance is under 0.005. Nothing in the skill data reaches that number. The only value an author supplies is the offset, which Init splits on commas and reads as three floats.

The consequence is that the length of the run is purely a function of distance. An attacker 10 units from the goal needs 0.5 seconds, while one 15 units away needs 0.75 seconds. Attackers probably start from different places in a formation, so the same skill lasts longer for some of them than for others, and anything meant to follow the arrival at a steady beat cannot be tuned in data.

I considered exposing the speed itself, which would be the smallest step from the present literal. It would not solve the actual problem, though: with any fixed speed the 10 unit and 15 unit runs still differ by half as much again. A travel time is the quantity an author wants to control, and the speed follows from it once the distance is known.

The place for the value is the string Init already parses. It is fetched with the current index of the skill item, so each use of the skill can have its own time, and a value with more than three parts is accepted today because only indices 0 to 2 are read. A separate attribute would read more clearly, but I would have to check how a missing attribute is treated by the parsing in Load before making one optional. Extending the comma-separated value avoids that question, since Length tells me whether the fourth part is there.

The distance cannot be known in Init, because the marker is only created when the step executes. So Init just remembers the requested time, and OnExecute turns it into a speed right after the marker has its position and before base.OnExecute runs. I measure from the attacker's position at that moment, which is where the first MoveTowards starts. OnUpdate then uses the stored speed in place of the literal and otherwise works as before, including the arrival test.

Take a goal at (2, 0, 3) and an attacker at (2, 0, -7), so 10 units apart, with updates of 0.02 seconds. With the parameter "2,0,3" each update covers 0.4 units and the run takes about 25 updates, both now and afterwards. With "2,0,3,1" the present lines ignore the last number and still take 25 updates. Under the new lines the speed becomes 10, each update covers 0.2 units, and the run takes about 50 updates, which is the one second asked for. An attacker 15 units away with the same parameter gets a speed of 15 and also needs about 50.

The fallback needs care because a bad time must not leave the attacker stranded. A time of zero would mean dividing by zero, and a negative one would give a negative speed, which makes MoveTowards push away from the goal so the step never finishes. I treat both as no time given and use the default speed. Zero could also be read as an instant jump, but an author who wants that can write a very small time, and zero is convenient as the stored mark for unset.

A trailing comma deserves the same attention. A value such as "2,0,3," splits into four parts with the last one empty, and it works today because that part is never read. Passing it to float.Parse would throw, so a blank fourth part counts as absent. A fourth part that is real text but not a number does throw, just as a bad x, y or z does. That is a visible change for any data that already carries junk or an unrelated number there, so the existing skill tables should be checked for values with more than three parts.

If the attacker already stands on the goal, the distance is zero and so is the computed speed. That is harmless: MoveTowards leaves the position alone and the arrival test passes on the first update, so the step ends at once instead of waiting out the requested time. I think that is right for a step whose job is to move, and it matches what happens now in that case.

The stored time must not leak from one use to the next. Init assigns it every time it resolves a placeholder, so a three-number value after a four-number one goes back to the default pace. Load clears it as well, because an offset written directly in the prototype goes through ParserVector3Value, which hands back only a vector. Such offsets therefore always run at the default speed, and I say so in the header. The comments that state 20 units per second and exactly three numbers have to be brought in line too.

Tests should pin down that "2,0,3", "2,0,3," and "2,0,3,0" all move 0.4 units in a 0.02 second update, and that "2,0,3,1" arrives after about one second from both 10 and 15 units away. A further case should initialise the same unit with a timed value and then a plain one, and expect the default pace the second time. Arrival can only fall on an update, so the timing checks need a tolerance of about one frame.

@@ -4,6 +4,10 @@
  * when the attribute was a '%' placeholder. OnExecute places a marker GameObject at the goal and
  * registers for updates. OnUpdate moves toward the marker and, on arrival, destroys it and
  * finishes.
+ *
+ * The skill parameter that fills the placeholder is "x,y,z" or "x,y,z,time". With a time in
+ * seconds the run is paced to last that long whatever the distance; without one it goes at the
+ * default speed. An offset written directly in the prototype always uses the default speed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,21 @@
     /// 位置偏移量
     /// </summary>
     Vector3 offset = Vector3.zero;
+
+    /// <summary>
+    /// 默认移动速度（单位/秒）
+    /// </summary>
+    const float DefaultMoveSpeed = 20f;
+
+    /// <summary>
+    /// 指定的移动时间（秒），小于等于0表示使用默认速度
+    /// </summary>
+    float moveDuration = 0f;
+
+    /// <summary>
+    /// 本次移动的速度（单位/秒）
+    /// </summary>
+    float moveSpeed = DefaultMoveSpeed;
 
     public MoveToPosition() {
 
@@ -43,6 +62,10 @@
             targetPoint.transform.position = sceneCenter + offset;
         }
 
+        // The distance is known only now that the marker is placed, so the pace is settled here.
+        float distance = Vector3.Distance(AttackSprite.transform.position, targetPoint.transform.position);
+        moveSpeed = ResolveMoveSpeed(distance);
+
         AttackSprite.transform.LookAt(targetPoint.transform);
         AttackSprite.SetShow("Run", 0.2f, WrapMode.Loop, false);
         base.OnExecute();
@@ -61,9 +84,9 @@
     }
 
     public override void OnUpdate(float ElapsedSeconds) {
-        // Moves at 20 units per second; on arrival the attacker turns to its home rotation rather
-        // than keeping the run direction.
-        AttackSprite.transform.position = Vector3.MoveTowards(AttackSprite.transform.position, targetPoint.transform.position, ElapsedSeconds * 20);
+        // Moves at the speed settled in OnExecute; on arrival the attacker turns to its home
+        // rotation rather than keeping the run direction.
+        AttackSprite.transform.position = Vector3.MoveTowards(AttackSprite.transform.position, targetPoint.transform.position, ElapsedSeconds * moveSpeed);
         if (Vector3.Distance(AttackSprite.transform.position, targetPoint.transform.position) < 0.005f) {
             AttackSprite.transform.position = targetPoint.transform.position;
             PropertyItem item = AttackSprite.GetProperty(EnumSpriteProperties.HomeRotation);
@@ -74,6 +97,28 @@
         }
     }
 
+    /// <summary>
+    /// Speed that covers the distance in the requested time, or the default speed when no
+    /// positive time was given.
+    /// </summary>
+    float ResolveMoveSpeed(float distance) {
+        if (moveDuration > 0f) {
+            return distance / moveDuration;
+        }
+        return DefaultMoveSpeed;
+    }
+
+    /// <summary>
+    /// Reads the optional fourth number of the skill parameter. A missing or blank one, as left
+    /// by a trailing comma, gives 0, which stands for no requested time.
+    /// </summary>
+    float ParseMoveDuration(string[] values) {
+        if (values.Length < 4 || values[3].Trim().Length == 0) {
+            return 0f;
+        }
+        return float.Parse(values[3]);
+    }
+
     public override EnumUpdateOrder Order {
         get {
             return EnumUpdateOrder.First;
@@ -82,13 +127,15 @@
 
     public override void Init(FightSprite attackSprite, List<FightSprite> underAttackSprites, SkillItem item) {
         // Resolved before base.Init, this parameter replaces the zero that Load returned for the
-        // placeholder; the value needs three comma-separated numbers.
+        // placeholder; the value needs three comma-separated numbers and may have a fourth, the
+        // travel time in seconds.
         if (methodParametersFlagList.ContainsKey("offset")) {
             string attributesStr = item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["offset"]);
             string[] values = attributesStr.Split(',');
             offset.x = float.Parse(values[0]);
             offset.y = float.Parse(values[1]);
             offset.z = float.Parse(values[2]);
+            moveDuration = ParseMoveDuration(values);
         }
         base.Init(attackSprite, underAttackSprites, item);
     }
@@ -96,6 +143,8 @@
     public override void Load(MethodUnitPrototype prototype) {
 
         offset = ParserVector3Value("offset", prototype);
+        // Only a skill parameter can set a travel time, so a fresh load starts without one.
+        moveDuration = 0f;
 
         base.Load(prototype);
     }
